Generating a connection token can end with no word to the user. If the vault locks while the confirmation is open, the request still goes out. If it locks while the request is pending, or the reply carries no token, nothing appears at all. In the token dialog, pressing copy after the vault has locked does nothing visible, so an earlier success note can stay on screen. Generation should not start once the vault is locked, and each of these dead ends should tell the user what happened and what to do next. Revoking must keep working while locked.

The generate path checks the vault once, before the confirmation opens, and reports a locked vault with an error status. After that the code awaits twice before it has a token, first the user's answer and then the core session, and the vault can lock during either wait. The later checks either do not exist or return without a word. The one check at the top therefore covers only the moment of the click, while the rest of the flow can last as long as the user leaves the confirmation open.

The first gap is directly after the confirmation. When the user accepts, the code moves on to disabling the buttons and making the call without looking at the vault again. The session probably refuses a locked vault by itself, but I would rather not depend on that here, because a generated token probably replaces the client's previous one. Stopping before the call means a token still in use is not given up for one that could never be shown.

The second gap is the combined condition after the call. With `token.Length == 0 || !_shell.VaultUnlocked` the method simply returns, and the comment above it even describes this as ending quietly. Two different situations share that exit. In one the reply had nothing usable in it, in the other a token arrived but must stay hidden. In both the user has confirmed a generation and then sees neither a dialog nor an error, and may go on believing that the previous connection is untouched.

The third gap is the copy button. If the vault locks while the dialog stays open, the click handler returns before it touches `status.Text`. On a first click the status line remains as it was. On a second click after a successful copy it is worse, because the note about the copy clearing in 30 seconds is still there and reads as confirmation of a copy that never took place.

For the check before the call I turn the existing test into a local function, `BlockedByLock`, and use it on both sides of the confirmation. It needs `make` and the shell, both already in scope, and it keeps the wording in one place, so a lock noticed late reads the same as one noticed early. Repeating the five lines would also work, but the two copies could drift apart. For a revocation `make` is false, so the function returns false without looking at the vault, and revoking while locked goes on as today. The second use comes before the buttons are disabled, so an exit there leaves nothing to re-enable.

After the call I split the condition in two. A reply without a token is reported first, with a request to generate again. A vault that is locked at that point gets its own message, which says the new token cannot be shown and has to be generated again after unlocking. If both hold, the missing token wins, since claiming that a new token exists would be wrong, and the next click reports the lock anyway. I considered holding the token back until the vault is unlocked and opening the dialog then, but that keeps a token around for an unknown time and needs an unlock notification, which is far more than this gap calls for.

Take a reply whose token is `abc` with the vault locked during the call. Today the condition is true and the method returns with no status. With the new lines the length test is false, the lock test is true, and the user sees an error that includes `name`. With a zero-length token and an unlocked vault, today's result is again silence, and the new result is the message that no token was received. With `abc` and an unlocked vault both tests are false and `ShowConnectionAsync` opens as before.

A test should pin down that a lock during the confirmation produces the unlock message and no session call when generating, while a revocation under the same conditions still makes its call. It should also cover the two messages after the call, and a copy click with the vault locked after a successful copy, where the status text must change and nothing may be copied. The dialog uses its own status line for that last case because the user is looking at the modal dialog, and a message elsewhere in the window could easily go unnoticed.

@@ -65,11 +65,13 @@
     {
         var name = ShellController.AgentClientName(client);
         // Only generation needs an unlocked vault; revoking is allowed while locked.
-        if (make && !_shell.VaultUnlocked)
+        bool BlockedByLock()
         {
+            if (!make || _shell.VaultUnlocked) return false;
             _shell.ShowStatus("请先解锁密码库。", StatusKind.Error);
-            return;
+            return true;
         }
+        if (BlockedByLock()) return;
         if (!await VaultUi.ConfirmAsync(
             this,
             make
@@ -78,6 +80,9 @@
             make ? $"生成 {name} 连接令牌" : $"撤销 {name} 连接",
             make ? "生成" : "撤销",
             false)) return;
+        // The vault can lock while the confirmation is open. Stopping before the call leaves the
+        // client's current token alone.
+        if (BlockedByLock()) return;
         // Disabling the whole button list prevents overlapping requests. The finally block
         // re-enables it after success, an early return or an error.
         _actions.IsEnabled = false;
@@ -90,9 +95,20 @@
                 return;
             }
             var token = JsonRead.Str(payload, "token");
-            // An empty token, or a vault that was locked while the call was pending, ends quietly
-            // without showing the token.
-            if (token.Length == 0 || !_shell.VaultUnlocked) return;
+            // The old token may already be replaced at this point, so a new token that cannot be
+            // shown is always reported.
+            if (token.Length == 0)
+            {
+                _shell.ShowStatus($"未收到 {name} 的连接令牌，请重新生成。", StatusKind.Error);
+                return;
+            }
+            // A vault that was locked while the call was pending keeps the token hidden. The user
+            // has to unlock it and generate another one.
+            if (!_shell.VaultUnlocked)
+            {
+                _shell.ShowStatus($"密码库已锁定，无法显示 {name} 的新令牌。请解锁后重新生成。", StatusKind.Error);
+                return;
+            }
             await ShowConnectionAsync(name, token, client == "grok");
         }
         catch (CoreException e)
@@ -131,8 +147,13 @@
         });
         copy.Click += async (_, _) =>
         {
-            // Copying is refused if the vault was locked while the dialog stayed open.
-            if (!_shell.VaultUnlocked) return;
+            // Copying is refused if the vault was locked while the dialog stayed open. The status
+            // says so, because it may still show the note of an earlier copy.
+            if (!_shell.VaultUnlocked)
+            {
+                status.Text = "密码库已锁定，令牌未复制。请解锁后再试，或重新生成令牌。";
+                return;
+            }
             // A non-null result from CopySensitiveTextAsync is shown as the status. Null shows a
             // note that the copy clears in 30 seconds, matching the 30 passed here.
             status.Text = await _shell.CopySensitiveTextAsync(grok ? $"Bearer {token}" : token, $"{name} 连接令牌", 30, false)
